The POI pool never gets objects back. When a POI's use count drops to zero, its marker is parked but stays bound to that id for good. Every distinct id ever shown keeps one instance. Once the spare stack runs out, the manager instantiates another full batch of 1000 prefabs, even when many parked markers are sitting idle.

Add a way to return idle markers (count at zero) to the spare pool, so they can be handed to new ids. Add an opt-in setting that does this automatically before a new batch is generated.

With the setting off, current behaviour must not change.

Today GetPOI binds a stack object to an id the first time that id is requested. Nothing ever pushes an object back onto `_stack_poi`. ReleasePOI and ReleasePOIs decrement `_dic_num`, and at zero or below they reparent the object under the manager and move it to z 1000. They leave it in `_dic_poi`, so the same id can pick it up again cheaply and get `isCached` true. That is a sensible cache, but it has no upper bound. A session that shows many different ids uses up the 1000 prepared instances. The next new id then triggers `GeneratePOIs(1000)`, which loads and instantiates another thousand prefabs, while idle parked markers could have served.

I want two things. The first is a public operation that takes every binding whose count is zero or below, removes it from both dictionaries, and pushes the object back onto the stack. The second is an inspector-visible bool, off by default. When it is on, GetPOI runs that reclamation first whenever it finds the stack empty, and only generates a fresh batch if the stack is still empty afterwards. Gating the automatic path matters. A reclaimed id loses its cached object, so a later GetPOI for that id reports `isCached` false and gets whichever object is on top of the stack. Callers probably skip setup when `isCached` is true, so I don't want that difference to appear unless someone asks for it.

I considered reclaiming inside ReleasePOI itself, pushing the object back the moment its count reaches zero. That would throw away the same-id reuse the current design clearly wants, which the comment in ReleasePOI spells out. It would also hand an object to a new id while a caller that called ReleasePOI might still hold a reference to it. Deferring reclamation until the stack is actually empty keeps the cache behaviour for as long as it is free. It also makes reuse of a stale reference much less likely. I also considered making the batch size smaller, but that only delays the problem rather than bounding it.

The reclamation collects the idle ids into a list first, because it removes entries from `_dic_num` and `_dic_poi` inside the loop. `System.Linq` is already imported, so a Where/Select/ToList over `_dic_num` is in keeping with the file. The objects need no further parking. Every path that brings a count to zero or below, in ReleasePOI and ReleasePOIs, already reparents under the manager and moves to z 1000. Counts start at 1 and only decrease in those two methods, so a non-positive count always means the object is parked. A count pushed below zero by a double release is covered by the same `<= 0` test the release methods use. The method returns how many objects it reclaimed, which is handy for a manual call from a scene change.

Here is an example with the setting on. The stack is empty, id 5 has count 0 and id 7 has count 2. GetPOI(9) currently generates 1000 new instances, pops one for 9 and returns `isCached` false, `showNum` 1. With the change, id 5's object goes back onto the stack and is popped for 9, with the same out values, and nothing is instantiated. Id 7 is untouched. A later GetPOI(5) currently returns the parked object with `isCached` true and `showNum` 1. With the change, 5 is unbound, so it takes the normal new-binding path and returns `isCached` false.

With the setting off, GetPOI's branches behave exactly as now, because the extra condition short-circuits and the existing empty-stack check still generates 1000. One remaining risk needs checking in the callers. Code that calls ReleasePOI but keeps its reference, such as an `POIObjs[poiId]` entry, must not keep driving that object after a reclaim. ReleasePOIs removes zero-count entries from the caller's dictionary, so that path is probably safe.

Several comments have to change: the file header, the note on `_stack_poi` saying popped objects are never pushed back, the refill comment in GetPOI, and the ReleasePOI comment promising that a later GetPOI always reuses the released object.

A test should pin down several things: that reclamation leaves counts above zero alone, that it empties both dictionaries of idle ids in step, and that the returned number matches the growth of the stack. It should also confirm that with the setting on, GetPOI on an empty stack with one idle binding does not grow the pool, and that with it off, the pool still grows by 1000.

@@ -3,8 +3,9 @@
  * per-id use count. Start fills a stack with 1000 instances parked at z 1000. GetPOI binds a stack
  * object to an id on first request, and increments the count on later ones. ReleasePOI and
  * ReleasePOIs decrement the count. At zero they reparent the object under the manager and park it
- * again, but leave it bound to its id. DestroyPOI and DestroyAll remove bindings and destroy the
- * objects.
+ * again, but leave it bound to its id. RecycleIdlePOIs unbinds every parked object and returns it
+ * to the stack; with recycleIdleWhenEmpty set, GetPOI does this before generating a new batch.
+ * DestroyPOI and DestroyAll remove bindings and destroy the objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,9 +43,14 @@
 
 
     /// <summary>
-    /// Unbound instances; once popped, an object is never pushed back.
+    /// Unbound instances; a popped object comes back only through RecycleIdlePOIs.
     /// </summary>
     private Stack<GameObject> _stack_poi = new Stack<GameObject>();
+
+    /// <summary>
+    /// When the stack runs empty, reclaim idle bound objects before generating a new batch.
+    /// </summary>
+    public bool recycleIdleWhenEmpty = false;
 
     public Dictionary<int, GameObject> _dic_poi = new Dictionary<int, GameObject>();
     /// <summary>
@@ -92,10 +98,14 @@
         }
         else
         {
+            if (_stack_poi.Count == 0 && recycleIdleWhenEmpty)
+            {
+                RecycleIdlePOIs();
+            }
             if (_stack_poi.Count == 0)
             {
-                // Refills with another 1000 when the stack is empty, so Pop never meets an empty
-                // stack.
+                // Refills with another 1000 when the stack is still empty, so Pop never meets an
+                // empty stack.
                 GeneratePOIs(1000);
             }
             _dic_poi.Add(poiId, _stack_poi.Pop());
@@ -114,7 +124,7 @@
         int poiId = poi.GetComponent<POIObj>().poiId;
         _dic_num[poiId]--;
         // Released objects stay in _dic_poi, so a later GetPOI for the same id reuses them and
-        // raises the count from zero.
+        // raises the count from zero, unless RecycleIdlePOIs has returned them to the stack first.
         if (_dic_num[poiId] <= 0)
         {
             poi.transform.SetParent(transform);
@@ -136,6 +146,25 @@
         DestroyImmediate(poi.gameObject);
     }
 
+
+    /// <summary>
+    /// 回收闲置POI
+    /// </summary>
+    /// <returns>回收数量</returns>
+    public int RecycleIdlePOIs()
+    {
+        // Collect the ids first because both maps change inside the loop. Objects with a count of
+        // zero or below were already reparented and parked at z 1000 by the release methods.
+        List<int> idleIds = _dic_num.Where(kvp => kvp.Value <= 0).Select(kvp => kvp.Key).ToList();
+        foreach (int poiId in idleIds)
+        {
+            GameObject poi = _dic_poi[poiId];
+            _dic_num.Remove(poiId);
+            _dic_poi.Remove(poiId);
+            _stack_poi.Push(poi);
+        }
+        return idleIds.Count;
+    }
 
     /// <summary>
     /// 释放POIs
